The member layout of the show result is written out by hand in several separate spots. There is the member count, the slot numbers, the nested-type slot, the fixed index used when the nested type is stored, and one tag registration per member. Nothing ties these together. A slot added, renumbered or dropped in one spot but not the others would register a wrong layout, and nothing would report it. The layout should be described once, with the counts following from that description. A broken layout should fail when the type is first initialised. Getters, setters and registered tags should behave exactly as they do now.

Today the static part of ShowResult describes its layout in many loose pieces. The two slot constants m_ShowRetval and m_RecordSetShow say where each member lives. A separate s_memberCount of 2 and s_typeCount of 1 say how many slots there are. c_RecordSetShow names the nested-type index, but the static constructor writes into s_typeElements[0] instead of using it. Finally, two hand-written registerTagName calls repeat the tag, slot, vector and type index of each member.

Each of these facts is stated once on its own and nowhere checked against the others. If someone adds a third member and forgets to bump s_memberCount, initializeTypeInfo is told there are two members while three tags get registered. If a slot is renumbered in the constant but a registration still uses the old pairing, or two tags end up on one slot, the base class quietly accepts it. The fault then shows up far away as a getter reading the wrong slot.

What I want is a single description of the members, a table with one row per member. I considered two other directions. One is to leave the constants and just add asserts about s_memberCount. That still leaves the registrations and the counts as independent copies of the same truth. The other is to build the whole registration through reflection over the m_ fields. That depends on naming conventions and field ordering and is far more fragile than an explicit table.

The table keeps the existing constants as its cells. s_memberTags holds TAG_ShowRetval and TAG_RecordSetShow, s_memberSlots holds m_ShowRetval and m_RecordSetShow, s_memberTypes holds -1 and c_RecordSetShow, and s_memberVectors holds -1 and -1. Getters, setters and has-methods keep using m_ShowRetval and m_RecordSetShow directly, so none of them change. The comment that used to explain the -1 vector slot on the second registration moves onto the table description, where it still holds.

The counts then come from the table. s_memberCount becomes the number of rows. s_typeCount and s_vectorCount come from a small helper that returns one more than the highest index in a column, or 0 when every entry is -1. For s_memberTypes of -1 and 0 that gives 1, the old hard-coded value. For s_memberVectors of -1 and -1 it gives 0, again the old value. For the member count, two rows give 2. The values handed to initializeTypeInfo and the size of s_typeElements therefore stay what they are today.

Static field initializers run in textual order before the static constructor body. The table must therefore sit after the m_ and c_ constants it references and before the derived counts. s_typeElements, sized from s_typeCount, must come after that. The constants are declared above the count fields already, so putting the table where the count fields start satisfies this ordering.

In the static constructor, the nested type is stored at s_typeElements[c_RecordSetShow] instead of the literal 0. The value is the same today, but the index now follows the table. Before anything is handed to setNames, setDependencies or initializeTypeInfo, a consistency check runs over the table.

The check verifies that all columns have as many entries as there are tags. It checks that every tag is non-empty and that no two rows share a tag. It checks that every slot lies in the range 0 to the member count minus one and that no two rows share a slot. Together with the row count, that means the slots are exactly 0 to n minus 1. Type and vector indexes must be -1 or non-negative, and every entry of s_typeElements must be filled once RecordSetShow.initializeClass has run. That last test catches both a gap in the type indexes and a dependency that was never stored.

Any violation throws InvalidOperationException naming _TYPE_NAME and, except when the columns differ in length, the offending tag or index. Because it happens in the static constructor, the runtime surfaces it as a TypeInitializationException on first use. That is the "fail early" outcome wanted. With today's table none of the conditions fire, so callers see no difference.

The two registerTagName calls become one loop over the rows in table order, passing tag, slot, vector index and type index. The first row registers TAG_ShowRetval at slot 0 with -1 and -1. The second registers TAG_RecordSetShow at slot 1 with vector -1 and type index 0. These are the same arguments in the same order as before. Since TAG_ShowRetval is the same string as _TAG_NAME, the return value is still registered under the class's own tag. The distinct-tag check is no obstacle, because it compares member tags with each other, not with _TAG_NAME.

Edge cases are mostly about what the check must not reject. A primal member has type -1, and that must be allowed. A table with no nested members gives a type count of 0 and an empty s_typeElements, which passes the fill check trivially. The helper must ignore -1 entries rather than let them lower the count, which is why it starts from 0 and only raises it. Indexes below -1 are rejected explicitly, because the helper would otherwise simply skip them.

Elsewhere nothing needs to change. The manager builds its call spec from Type.GetType("ObteRen.ShowResult") and wraps results with the BusinessObject constructor. It also calls ShowResult.initializeClass, whose signature stays. The tests that expect getShowRetval to return 0 for a found order and 1 for a missing one go through the unchanged getter, so their expectations stand.

A test should touch ShowResult so that its static constructor runs without throwing, and check that a result round-trips through setShowRetval and getShowRetval. It should also check that hasRecordSetShow is false on a freshly constructed object, which pins down that the slots registered from the table match the slots the accessors use. The header comment is updated to say that the layout is described once and checked before registration, since the old wording only mentioned registering the names, the nested type and both tags.

@@ -3,7 +3,8 @@
  * RecordSetShow in slot 1, with no vectors. Getters read their slot from the base object, the
  * nested one wrapped in a new RecordSetShow; setters write the same slot and has-methods test it.
  * The static constructor registers the names, the nested type and both tags once, before first
- * use.
+ * use. The member layout is described once in a table; the member, vector and type counts are
+ * derived from it, and the table is checked for consistency before anything is registered.
  */
 using OpenWorld.Adapter.Boi;
 using System;
@@ -31,9 +32,19 @@
 	        /// </summary>
 	        private static int		c_RecordSetShow = 0;
 	
-	        private static int		s_memberCount  = 2;
-	        private static int		s_vectorCount  = 0;
-	        private static int		s_typeCount    = 1;
+	        /// <summary>
+	        /// One row per member: the tag it is registered under, its slot, its vector index and
+	        /// the index into s_typeElements of its nested type. -1 means none; the vector index is
+	        /// -1 for the record set because it is a single nested member, not a repeated one.
+	        /// </summary>
+	        private static string[]		s_memberTags    = new string[] {TAG_ShowRetval, TAG_RecordSetShow};
+	        private static int[]		s_memberSlots   = new int[] {m_ShowRetval, m_RecordSetShow};
+	        private static int[]		s_memberVectors = new int[] {-1, -1};
+	        private static int[]		s_memberTypes   = new int[] {-1, c_RecordSetShow};
+	
+	        private static int		s_memberCount  = s_memberTags.Length;
+	        private static int		s_vectorCount  = countSlots(s_memberVectors);
+	        private static int		s_typeCount    = countSlots(s_memberTypes);
 	        private static Type[]		s_typeElements = new Type[s_typeCount];
 	
 	
@@ -97,6 +108,23 @@
 		//
 		// Initialize type information.
 		//
+	        /// <summary>
+	        /// Number of slots a column of the member table needs: one more than its highest index,
+	        /// or 0 when every entry is -1.
+	        /// </summary>
+	        private static int countSlots(int[] p_indexes)
+	        {
+	            int count = 0;
+	            foreach (int index in p_indexes)
+	            {
+	                if (index + 1 > count)
+	                {
+	                    count = index + 1;
+	                }
+	            }
+	            return count;
+	        }
+	
 	        public static Type initializeClass()
 	        {
 	            return Type.GetType(_TYPE_NAME);
@@ -106,17 +134,68 @@
 	        {
 	        // RecordSetShow has a static constructor, so this call makes it register its own type
 	        // information before this class records it as a dependency.
-	        s_typeElements[0] = RecordSetShow.initializeClass();
+	        s_typeElements[c_RecordSetShow] = RecordSetShow.initializeClass();
+	
+	            checkMemberTable();
 	
 	            setNames(Type.GetType(_TYPE_NAME), new string[] {_TAG_NAME, "ShowResult"});
 	            setDependencies(Type.GetType(_TYPE_NAME),s_typeElements);
 	            initializeTypeInfo( _TYPE_NAME, _TAG_NAME, s_memberCount,
 	        				 s_vectorCount, s_typeElements, false);
 	
-	            registerTagName(_TYPE_NAME, TAG_ShowRetval, m_ShowRetval, -1, -1);
-	            // -1 for the vector slot because the record set is a single nested member, not a
-	            // repeated one.
-	            registerTagName(_TYPE_NAME, TAG_RecordSetShow, m_RecordSetShow, -1, c_RecordSetShow);
+	            for (int i = 0; i < s_memberCount; i++)
+	            {
+	                registerTagName(_TYPE_NAME, s_memberTags[i], s_memberSlots[i],
+	                                s_memberVectors[i], s_memberTypes[i]);
+	            }
+	        }
+	
+	        /// <summary>
+	        /// Throws when the member table is inconsistent, so a broken layout fails on first use
+	        /// instead of registering wrong slots.
+	        /// </summary>
+	        private static void checkMemberTable()
+	        {
+	            if (s_memberSlots.Length != s_memberCount || s_memberVectors.Length != s_memberCount
+	                || s_memberTypes.Length != s_memberCount)
+	            {
+	                throw new InvalidOperationException(_TYPE_NAME + ": member table columns differ in length");
+	            }
+	            bool[] used = new bool[s_memberCount];
+	            for (int i = 0; i < s_memberCount; i++)
+	            {
+	                string tag = s_memberTags[i];
+	                if (String.IsNullOrEmpty(tag))
+	                {
+	                    throw new InvalidOperationException(_TYPE_NAME + ": member " + i + " has no tag");
+	                }
+	                for (int j = 0; j < i; j++)
+	                {
+	                    if (String.Equals(s_memberTags[j], tag, StringComparison.Ordinal))
+	                    {
+	                        throw new InvalidOperationException(_TYPE_NAME + ": tag " + tag + " is listed twice");
+	                    }
+	                }
+	                int slot = s_memberSlots[i];
+	                if (slot < 0 || slot >= s_memberCount || used[slot])
+	                {
+	                    throw new InvalidOperationException(_TYPE_NAME + ": tag " + tag
+	                        + " has an invalid or duplicate slot " + slot);
+	                }
+	                used[slot] = true;
+	                if (s_memberVectors[i] < -1 || s_memberTypes[i] < -1)
+	                {
+	                    throw new InvalidOperationException(_TYPE_NAME + ": tag " + tag
+	                        + " has an invalid vector or type index");
+	                }
+	            }
+	            for (int t = 0; t < s_typeCount; t++)
+	            {
+	                if (s_typeElements[t] == null)
+	                {
+	                    throw new InvalidOperationException(_TYPE_NAME + ": nested type " + t + " is not set");
+	                }
+	            }
 	        }
 	}
 }
